Achievements only unlock when the score lands exactly on a threshold (100, 500, 1000 and so on). Each hit adds `ScoreManager.OnePoint`, so if a point is worth more than one, the score can step over a threshold and that achievement is never reported. The same block of report-or-authenticate code is also repeated once for every threshold. Every threshold the score passes should be reported, including several passed by a single hit. A signed-out player should be asked to authenticate only once per hit, not once per achievement.

Today the projectile's trigger handler adds `ScoreManager.OnePoint` to `ScoreManager.Score`, refreshes the label, and calls `UnlockArchivement(ScoreManager.Score)`. That method switches on `ScoreManager.Score` and has a case for each of 100, 500, 1000, 5000, 10000, 50000 and 100000. Only an exact match does anything. The comment above the switch admits this: a score that moves past a threshold without landing on it unlocks nothing.

That is the core weakness. The increment is `ScoreManager.OnePoint`, not a literal 1. Whatever its value is today, the scoring code treats it as a tunable amount. If it were 3, the score would go 0, 3, 6, … 99, 102. It would never equal 100, so achievement_100 would never be reported. The same holds for each larger threshold not divisible by the step. Anything else that changes `ScoreManager.Score` by an uneven amount between hits would also make the exact-match check miss.

The second problem is structural. Each of the seven cases holds the same shape of code. It checks `PlayGamesPlatform.Instance.IsAuthenticated()`, then either reports directly or authenticates and reports inside the callback. Only the achievement id changes. Adding a threshold or changing how reporting works means touching seven copies. Fixing the crossing logic inside a switch would be awkward anyway: one hit may cross several thresholds, and a switch picks one case.

I want the check to use the score before and after the hit. A threshold counts as reached when the old score was below it and the new score is at or above it. That is exact: every threshold is reported the first time the score passes it, however large the step. To get the old score, the trigger handler captures `ScoreManager.Score` into a local before the increment. It then passes both values to the achievement method, which becomes `UnlockArchivement(int pPreviousScore, int pScore)`. The method is private, so changing its signature touches no other code. Other code refers only to the `FruitBullet` type, through `FindObjectsOfType` and a prefab factory, not to this member.

An alternative the old code hints at is remembering "already unlocked" flags somewhere and checking `score >= threshold`. That needs state that outlives the short-lived projectile, and a decision about where that state lives and when it resets. The before/after comparison needs no new state. It also keeps the current behaviour when the score resets and climbs again: today an exact landing on 100 reports again, and the new check also reports again when 100 is crossed a second time. Play Games treats repeated unlock reports as harmless.

The thresholds and their ids become two parallel static readonly arrays, ordered ascending and paired by index. I prefer this to a dictionary. The order matters for readability, and the arrays sit right next to each other, so the pairing is easy to audit. The ids are the existing `CCGooglePlay.achievement_*` members, used exactly as the switch uses them. Since they are already the first argument to `Social.ReportProgress`, they are strings, and initialising a `string[]` from them is safe.

Next I settle the progress value. Today every report passes `pScore`, the current score, as the progress value. At an exact match that equals the threshold, so it is always at least 100, which Unity's social API treats as fully unlocked. I keep passing the current score. When a threshold is crossed rather than hit, the score is still at least that threshold, and so at least 100. The unlock effect is the same, and I avoid inventing a different progress convention.

Authentication needs care once several achievements can be reached in one hit. The old code authenticates inside the matching case. Looping over the thresholds and copying that pattern would start one authentication per reached threshold. Instead, the method first collects the reached ids into a `List<string>`, which needs the `System.Collections.Generic` import. If the list is empty it returns immediately. That is by far the common path, since most hits cross nothing, and it keeps the per-hit cost low. Otherwise it reports all of them directly when already authenticated. If not, it calls `Social.localUser.Authenticate` once and reports the whole list in the callback.

As before, the callback reports regardless of the success flag. I keep that behaviour on purpose and move the comment describing it next to the single authenticate call, so the comment stays true.

The reporting loop goes into a small static helper. Both branches need it. Making it static means the authentication callback, which can fire after `Destroy(gameObject)` has already run on the projectile, touches nothing tied to the destroyed component. It only uses the captured list and score. The per-report callbacks keep the existing "handle success or failure" placeholder.

Two worked examples. With a step of 1 and a previous score of 99, the old code sees `ScoreManager.Score == 100` and reports achievement_100 with progress 100. The new code sees 99 < 100 ≤ 100 and reports the same id with the same value, so nothing changes. Now suppose `OnePoint` were 3 and the previous score 98. The old code computes 101, matches no case, and reports nothing. The new code sees 98 < 100 ≤ 101 and reports achievement_100 with progress 101. Between 101 and 104 nothing further is reported, because 101 is not below 100.

Other edge cases follow from the comparison. If a single large step moved the score from 400 to 1200, the list would hold achievement_500_points and achievement_1000_points. A signed-out player would see one authentication followed by two reports. If the score somehow went down, no threshold satisfies "previous below, current at or above", so nothing is reported. Scores beyond 100000 match no threshold, as today.

Outside the achievement method, the trigger handler's visible behaviour stays as it is: the same objects are destroyed, the same point is added, and the label shows the same "Score: " text. The only difference is the extra local holding the previous score. The header comment at the top of the class says the score is checked against thresholds; I reword it to say every threshold the score moves past is reported, which matches the new logic. The old comment about exact matches disappears along with the switch, since it would no longer be true.

A test should cover these cases. An exact landing reports the matching id once. A step that jumps over a threshold reports it. A step that crosses two thresholds reports both, with a single authentication when signed out. A step that crosses nothing causes no authentication and no report. Finally, the arrays must have the same length and ascending thresholds, so the index pairing cannot silently drift.

@@ -1,17 +1,30 @@
 /*
  * Projectile fired by the gun. Start finds the on-screen score label by name. FixedUpdate keeps
  * the projectile spinning. When it hits an obstacle, it breaks the obstacle, removes both objects,
- * adds a point, refreshes the label and checks the score against achievement thresholds.
+ * adds a point, refreshes the label and reports every achievement threshold the score moves past.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using GooglePlayGames;
+using System.Collections.Generic;
 
 
 public class FruitBullet : MonoBehaviour {
 
 	private Text[] txtObjects;
 	private Text txtScore;
+
+	// Achievement thresholds in ascending order, paired by index with their Play Games ids.
+	private static readonly int[] archivementThresholds = { 100, 500, 1000, 5000, 10000, 50000, 100000 };
+	private static readonly string[] archivementIds = {
+		CCGooglePlay.achievement_100,
+		CCGooglePlay.achievement_500_points,
+		CCGooglePlay.achievement_1000_points,
+		CCGooglePlay.achievement_5000_points,
+		CCGooglePlay.achievement_10000_points,
+		CCGooglePlay.achievement_50000_points,
+		CCGooglePlay.achievement_100000_points
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -41,112 +54,44 @@
 			// Destroy takes effect at the end of the frame, so the scoring lines below still run.
 			Destroy (other.gameObject);
 			Destroy (gameObject);
+			int previousScore = ScoreManager.Score;
 			ScoreManager.Score += ScoreManager.OnePoint;
 			txtScore.text = "Score: " + ScoreManager.Score;
-			UnlockArchivement (ScoreManager.Score);
+			UnlockArchivement (previousScore, ScoreManager.Score);
 		}
 	}
 
 
 
 
-	private void UnlockArchivement(int pScore){
-		// Only an exact match with a threshold reports progress, so a score that moves past a
-		// threshold without landing on it unlocks nothing.
-		switch (ScoreManager.Score) {
-		case 100:
-			if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
-				Social.ReportProgress (CCGooglePlay.achievement_100, pScore, (bool success) => {
-					// handle success or failure
-				});
-			} else {
-				// When not signed in, it authenticates first and reports in the callback whatever
-				// the success flag says.
-				Social.localUser.Authenticate ((bool success) => {
-					Social.ReportProgress (CCGooglePlay.achievement_100, pScore, (bool success1) => {
-						// handle success or failure
-					});
-				});
+	private void UnlockArchivement(int pPreviousScore, int pScore){
+		// Every threshold the score moved past with this point counts, not only one it landed on
+		// exactly, so a point worth more than one still unlocks the thresholds it skips over.
+		List<string> reached = new List<string> ();
+		for (int i = 0; i <= archivementThresholds.Length - 1; i++) {
+			if (pPreviousScore < archivementThresholds [i] && pScore >= archivementThresholds [i]) {
+				reached.Add (archivementIds [i]);
 			}
-			break;
-		case 500:
-			if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
-				Social.ReportProgress (CCGooglePlay.achievement_500_points, pScore, (bool success) => {
-					// handle success or failure
-				});
-			} else {
-				Social.localUser.Authenticate ((bool success) => {
-					Social.ReportProgress (CCGooglePlay.achievement_500_points, pScore, (bool success1) => {
-						// handle success or failure
-					});
-				});
-			}
-			break;
-		case 1000:
-			if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
-				Social.ReportProgress (CCGooglePlay.achievement_1000_points, pScore, (bool success) => {
-					// handle success or failure
-				});
-			} else {
-				Social.localUser.Authenticate ((bool success) => {
-					Social.ReportProgress (CCGooglePlay.achievement_1000_points, pScore, (bool success1) => {
-						// handle success or failure
-					});
-				});
-			}
-			break;
-		case 5000:
-			if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
-				Social.ReportProgress (CCGooglePlay.achievement_5000_points, pScore, (bool success) => {
-					// handle success or failure
-				});
-			} else {
-				Social.localUser.Authenticate ((bool success) => {
-					Social.ReportProgress (CCGooglePlay.achievement_5000_points, pScore, (bool success1) => {
-						// handle success or failure
-					});
-				});
-			}
-			break;
-		case 10000:
-			if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
-				Social.ReportProgress (CCGooglePlay.achievement_10000_points, pScore, (bool success) => {
-					// handle success or failure
-				});
-			} else {
-				Social.localUser.Authenticate ((bool success) => {
-					Social.ReportProgress (CCGooglePlay.achievement_10000_points, pScore, (bool success1) => {
-						// handle success or failure
-					});
-				});
-			}
-			break;
-		case 50000:
-			if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
-				Social.ReportProgress (CCGooglePlay.achievement_50000_points, pScore, (bool success) => {
-					// handle success or failure
-				});
-			} else {
-				Social.localUser.Authenticate ((bool success) => {
-					Social.ReportProgress (CCGooglePlay.achievement_50000_points, pScore, (bool success1) => {
-						// handle success or failure
-					});
-				});
-			}
-			break;
-		case 100000:
-			if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
-				Social.ReportProgress (CCGooglePlay.achievement_100000_points, pScore, (bool success) => {
-					// handle success or failure
-				});
-			} else {
-				Social.localUser.Authenticate ((bool success) => {
-					Social.ReportProgress (CCGooglePlay.achievement_100000_points, pScore, (bool success1) => {
-						// handle success or failure
-					});
-				});
-			}
-			break;
+		}
+		if (reached.Count == 0) {
+			return;
+		}
+		if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
+			ReportArchivements (reached, pScore);
+		} else {
+			// When not signed in, it authenticates once for all reached thresholds and reports in
+			// the callback whatever the success flag says.
+			Social.localUser.Authenticate ((bool success) => {
+				ReportArchivements (reached, pScore);
+			});
+		}
+	}
+
+	private static void ReportArchivements(List<string> pIds, int pScore){
+		for (int i = 0; i <= pIds.Count - 1; i++) {
+			Social.ReportProgress (pIds [i], pScore, (bool success) => {
+				// handle success or failure
+			});
 		}
 	}
 }
